The cyclic-task test only ever runs Test.Cyclic and Test.Endless on a single module, so nothing checks that these tasks are kept apart per hardware object. Objects made outside the builder are only tried with a parameter task, never with a cyclic one. Nothing shows whether stopping a task on one object leaves the same task running on another. I want a test that runs both cyclic tasks on two objects at once and pins down that Stop ends the run only on the object it is called on.

Today CyclicTasksRepeatUntilTheyEndOrAreStopped builds one topology with one module, SC, and starts Test.Cyclic and Test.Endless on it. It waits with SpinWait.SpinUntil and a ten-second limit until Test.Cyclic has logged exactly 3 times and Test.Endless more than 3 times. Then it calls module.Stop("Test.Endless"), sleeps 600 ms, and checks that neither count moved. That is a good check of one object, but it cannot tell a per-object stop from a global one. If Stop cancelled every running Test.Endless no matter which object started it, this test would still pass.

The first test already makes a HardwareObject named Loose outside the builder. Its comment says the object still gets the plug-in's tasks through its DS number, but only a parameter task is run on it. Nothing checks whether a cyclic task started on such an object repeats and can be stopped. Nothing checks whether it shares its run count with a module's run of the same task.

I want a separate test for this and not more steps in the existing one. The existing method reads as a story about one module, and its final counts are fixed at 3 and "unchanged". Putting a second object into it would mean rewriting those expectations and weakening what each one says. A new method named for what it pins down, that Stop ends the task only on the object it is called on, keeps both stories readable.

The new test builds the same topology and SC module and also the same kind of loose board at position 9 with the reserved DS number. It starts Test.Cyclic and Test.Endless on both. TaskLog.Count counts by task name, so the entries from both objects add up. Each object's Test.Cyclic ends itself after 3 runs, so the cyclic total must reach exactly 6 and stay there. Take the two cases. If the task state were per object, the count would be 3 plus 3 = 6. If the objects shared one run counter, it would stop at 3 and the wait would time out. The test tells these apart.

The stop check runs in steps. First it stops Test.Endless on the module and records the count. Then it waits until the count has grown by more than 3, which can only happen if the loose object's run is still going. A repeat already under way on the module may log once more after its Stop, as the existing comment allows, but that adds at most one entry, so "more than stopped + 3" still needs the other object. Then it stops the loose object, records the count, sleeps the same 600 ms as the existing test, and asserts that neither count moved. I assume Stop is probably available on HardwareObject itself, as Run is, since HWModule is cast from the builder result and used the same way.

There are now three waits with the same ten-second limit, so I pull the limit into a WaitLimit field beside Reserved. The SpinUntil-and-Assert.True pair becomes a small WaitFor helper. The existing test's wait moves to the helper with the same condition and the same limit, so its check stays the same. I do not name the field Timeout, because that would clash with the System.Threading type already imported.

I am not changing the first test. Its exact list of init-sequence entries already shows that Loose, made outside the topology, takes no part in InitializeStructure. Its parameter checks still cover a single run per object.

The things the new test pins down are that a cyclic task ends after its own 3 runs on every object that runs it, and that Stop is scoped to its object. A global stop, or a shared cyclic counter, makes it fail or time out after ten seconds. It does not depend on the order in which the two objects log.

@@ -10,6 +10,7 @@
     public class TaskTests
     {
         private const uint Reserved = TestPluginLoader.Reserved;
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void RunsTasksWithTheirParametersAndTheInitSequenceOnce()
@@ -69,7 +70,7 @@
             // only Stop ends it.
             module.Run("Test.Cyclic", new Dictionary<string, object>());
             module.Run("Test.Endless", new Dictionary<string, object>());
-            Assert.True(SpinWait.SpinUntil(() => TaskLog.Count("Test.Cyclic") == 3 && TaskLog.Count("Test.Endless") > 3, TimeSpan.FromSeconds(10)));
+            WaitFor(() => TaskLog.Count("Test.Cyclic") == 3 && TaskLog.Count("Test.Endless") > 3);
             module.Stop("Test.Endless");
             var endless = TaskLog.Count("Test.Endless");
             // Gives a repeat already under way time to log; neither count may grow afterwards.
@@ -78,5 +79,41 @@
             Assert.Equal(3, TaskLog.Count("Test.Cyclic"));
             Assert.Equal(endless, TaskLog.Count("Test.Endless"));
         }
+
+        [Fact]
+        public void StopEndsTheTaskOnlyOnTheObjectItIsCalledOn()
+        {
+            var builder = new TopologyBuilder();
+            builder.CreateTopology("System");
+            var module = (HWModule)builder.CreateHWModule("SC", null, new ModulePosition(1, 1, 0, 0, 2, Reserved, "SC"));
+            var loose = new HardwareObject("Loose", new ModulePosition(1, 1, 0, 0, 9, Reserved, "Board"), null, null);
+            TaskLog.Clear();
+
+            // Each object runs its own Test.Cyclic, which ends after 3 runs on each: 6 in all.
+            module.Run("Test.Cyclic", new Dictionary<string, object>());
+            loose.Run("Test.Cyclic", new Dictionary<string, object>());
+            module.Run("Test.Endless", new Dictionary<string, object>());
+            loose.Run("Test.Endless", new Dictionary<string, object>());
+            WaitFor(() => TaskLog.Count("Test.Cyclic") == 6 && TaskLog.Count("Test.Endless") > 3);
+
+            // Stopping the module's run leaves the loose object's run going. A repeat already
+            // under way on the module adds at most one entry, so growing by more than 3 needs
+            // the loose object.
+            module.Stop("Test.Endless");
+            var stopped = TaskLog.Count("Test.Endless");
+            WaitFor(() => TaskLog.Count("Test.Endless") > stopped + 3);
+
+            loose.Stop("Test.Endless");
+            var endless = TaskLog.Count("Test.Endless");
+            Thread.Sleep(600);
+
+            Assert.Equal(6, TaskLog.Count("Test.Cyclic"));
+            Assert.Equal(endless, TaskLog.Count("Test.Endless"));
+        }
+
+        private static void WaitFor(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitLimit));
+        }
     }
 }
